In the schedule view, appointment width follows duration strictly, so when zoomed out a short appointment shrinks to a sliver that is hard to see or click. Let template authors set a minimum on-screen width for these appointments, with today's layout remaining the default.

GetItemArrangeRect takes an appointment's width purely from time: intervalPxWidthEnd is the pixel offset of the end edge minus that of the start edge, and rightNormalized is derived from it with no lower bound. The coarser the scale, the smaller that number gets, and nothing stops it falling to a pixel or less. The only property this panel registers itself is View, so a template has no way to ask for a floor.

I add a MinAppointmentWidth dependency property to the panel and raise rightNormalized to it when the time-based value is smaller. Doing this on the width alone matters: leftNormalized comes from intervalPxWidthStart, so the left edge still marks the true start time. Clamping inside GetIntervalPxWidth would be wrong, because it serves both edges and would shift starts as well. Setting MinWidth on the appointment controls is no real substitute, since the panel would still hand them the narrow slot and WPF would clip them to it.

Take ten minutes per pixel and an appointment of ten minutes. The edges are 1 pixel apart, and assuming GetChildNormalizedWidth passes the value through with these arguments, as it probably does, the width is 1 today. With the minimum at 4 it becomes 4, at the same left edge. A two-hour appointment gives 12 and stays 12 either way. The default of 0 leaves every non-negative width as it is, and a negative or NaN setting never wins the comparison for such a width.

A change to the property only affects placement, so it invalidates arrange and not measure. The cost of a floor is that a widened appointment can run over a close neighbour in the same row; that is why it is opt-in. The method's summary equates width with time distance, so it has to mention the minimum. A test should pin the 1 and 12 pixel cases with the minimum at 0 and at 4, check that the left edge does not move, and check that changing the value triggers a new arrange.

@@ -366,7 +366,17 @@
 	public class ScheduleAppointmentsContainerPanel : TimelineAppointmentsContainerPanel {
 		static ScheduleAppointmentsContainerPanel() {
 			DependencyPropertyRegistrator<ScheduleAppointmentsContainerPanel>.New()
-				.Register(x => x.View, out ViewProperty, null);
+				.Register(x => x.View, out ViewProperty, null)
+				.Register(x => x.MinAppointmentWidth, out MinAppointmentWidthProperty, 0d, (d, e) => d.InvalidateArrange());
+		}
+		public static readonly DependencyProperty MinAppointmentWidthProperty;
+		/// <summary>
+		/// Smallest width, in pixels, given to an appointment placed by time; 0 keeps the exact
+		/// time-based width.
+		/// </summary>
+		public double MinAppointmentWidth {
+			get { return (double)GetValue(MinAppointmentWidthProperty); }
+			set { SetValue(MinAppointmentWidthProperty, value); }
 		}
 		/// <summary>
 		/// Rebuilt at each arrange: entry i is the start of the i-th scale interval counted from
@@ -426,7 +436,8 @@
 		}
 		/// <summary>
 		/// Places a child horizontally by time: the left edge is the pixel position of its start
-		/// column, and the width is the pixel distance to its end column; Y and Height still come
+		/// column, and the width is the pixel distance to its end column, but not less than
+		/// MinAppointmentWidth; Y and Height still come
 		/// from the base grid rect.
 		/// </summary>
 		internal override Rect GetItemArrangeRect(ChildInfo info, Rect avRect, double logicalColumnsCount, double logicalRowsCount, double hPxOffset, double vPxOffset) {
@@ -447,6 +458,9 @@
 			var intervalPxWidthEnd = GetIntervalPxWidth(info.pos.ColumnSpan + info.pos.Column, scale, pxPerTimeSpan) - intervalPxWidthStart;
 			var leftNormalized = GetChildNormalizedWidth(intervalPxWidthStart, 0, 1, 1);
 			var rightNormalized = GetChildNormalizedWidth(intervalPxWidthEnd, 0, 1, 1);
+			// Only the width is raised to the minimum; the left edge keeps marking the start time.
+			if (rightNormalized < MinAppointmentWidth)
+				rightNormalized = MinAppointmentWidth;
 			var result = base.GetItemArrangeRect(info, avRect, logicalColumnsCount, logicalRowsCount, hPxOffset, vPxOffset);
 			// The horizontal pixel offset is added to the time-based left edge, and the vertical
 			// offset is added to the grid's Y.
